When a turnover window's stored parameters have a missing or malformed PeriodFrom or PeriodTo, reading its rows fails with a bare date-parsing exception. It doesn't say which window or which parameter is at fault. A period that ends before it begins isn't reported at all, so the window is computed over an impossible range.

Reading such a window should fail with a message that names the window and says what is wrong with its period, covering both months if both are bad. A missing month should be reported the same way as a malformed one. Windows with a valid period must behave as they do now.

The period is the one part of a window's parameters that ReadRows cannot do without. Today both months go straight into DateTime.Parse with the invariant culture, and the results are widened with MonthBegin and MonthEnd. There is no check before the parse and none after it, so whatever goes wrong is described in the parser's terms and not in terms of the window.

Two failures come out of that parse. If the PeriodFrom element is absent, the cast to string gives null and DateTime.Parse throws an ArgumentNullException about its own argument. If the element is there but holds something that is not a date, it throws a FormatException. Neither message contains the name PeriodFrom or PeriodTo, and neither says which window was being read.

That hurts more because the work is deferred. The existing comment says that ReadRows is an iterator and that a bad date surfaces at the caller's ToList, so even the stack trace points at an enumeration. The repository is registered as a singleton and keeps parameters by Uid, so one instance serves many windows, and the Uid is the fact a reader of the error needs first.

The third case is quieter. With PeriodFrom at 2024-05 and PeriodTo at 2024-03, both values parse, the first becomes the beginning of May and the second the end of March, and nothing compares them. The method carries on with an upper bound below its lower bound. The record filters further down probably match nothing for the period itself, so the window would show zero turnover that looks like a genuine result. In an accounting view I consider that worse than an exception.

The obvious alternative is to check the period when the parameters are stored. UpdateAccountingTurnoversLastAnalyticalLevelParametersSettings already returns false when there is no Uid, so a bad period could be refused the same way. I decide against it. A refused update leaves the earlier entry under that Uid untouched, and the window would then go on showing turnovers for its previous period. A bare false also cannot say what is wrong. I put a short comment there so that the check is not moved in later by mistake.

So the check belongs where the period is used. I pull the reading of both months into ReadPeriod, which hands back the widened period through out parameters, and ReadRows calls it in place of the parsing lines. The out variables are ordinary locals of the iterator, so the code after them can use periodFrom and periodTo exactly as before.

ReadPeriod reads both months before it throws anything. ReadMonth adds a description of each fault to a list, and the exception carries all of them. Someone whose parameter document lacks both elements then learns it in one go, whereas the present code stops at PeriodFrom and only reveals PeriodTo on the next attempt.

For the exception type I keep FormatException for a month that is malformed, since that is what a caller gets today. A missing month moves from ArgumentNullException to FormatException. That is a visible difference, but the old type described an argument of DateTime.Parse that the caller never passed, and one type for an unreadable period is easier to handle. A reversed period is not a format problem, because both values are readable, so it gets an InvalidOperationException about the state of the stored parameters.

Take a window with Uid w1 whose PeriodFrom is the text brak and whose PeriodTo is absent. The present lines throw a FormatException for the first value, with no mention of w1, PeriodFrom or the second problem. The new lines throw a FormatException reading: Turnovers cannot be computed for window 'w1': PeriodFrom 'brak' is not a readable month (expected yyyy-MM); PeriodTo is missing or empty.

Take the same window with 2024-05 and 2024-03. The present lines accept it and go on. The new lines throw an InvalidOperationException whose message ends with PeriodTo 2024-03 is earlier than PeriodFrom 2024-05. With 2024-03 in both elements the bounds are the beginning and the end of March, the comparison is false, and the window is computed as it is now. That is why I compare after widening: two dates inside one month, even in the wrong order, still make a valid month.

I do not tighten what counts as a month. The comment speaks of yyyy-MM, but DateTime.Parse accepts other forms too, such as a full date, and some window may store one. TryParse with the same invariant culture and DateTimeStyles.None accepts the same texts, so anything that parses today gives the same date afterwards. The expected form appears in the message only as a hint.

The switches just below, starting with Buffer, stay as they are. Their comment states that a missing or unparsable element means false, which is a defined fallback, while a period has no sensible default. Making those values an error would change results for windows that work today, and that is a separate decision.

The timing stays the same as well. ReadRows is still an iterator, so the check runs on enumeration, and I reword the comment to speak of an unusable period and not just a bad date. Since the period is checked as soon as enumeration starts, a reversed period raises the error whatever the company data holds. The header comment and the two public read methods also need to say that a window with stored but unusable parameters throws, because the header currently only mentions the empty list for a window that was never stored.

Tests should go through the public methods. I would pin a missing PeriodFrom, a malformed PeriodTo, and both bad at once, checking that the message contains the Uid and each parameter name. Next comes a reversed period with its own exception type, then a single-month period that still returns rows. One more case is worth having: storing a bad period over a good one returns true, and the following read throws instead of returning the old rows.

@@ -3,8 +3,10 @@
  * first store a window's parameters under its Uid with
  * UpdateAccountingTurnoversLastAnalyticalLevelParametersSettings. The read methods then look those
  * parameters up by the window's unique id and pass them to ReadRows, which computes each row. A
- * window whose parameters were never stored gets an empty list instead of an error. The summary
- * read keeps only the rows whose ids come from the card-index subquery, so it depends on ReadRows
+ * window whose parameters were never stored gets an empty list instead of an error. A window whose
+ * stored period is missing, unreadable or reversed gets an exception that names the window and says
+ * what is wrong with the period, because no turnover can be computed for it. The summary read
+ * keeps only the rows whose ids come from the card-index subquery, so it depends on ReadRows
  * numbering the rows the same way on both calls.
  */
 using System;
@@ -48,12 +50,21 @@
             if (string.IsNullOrEmpty(uid))
                 return false;
 
+            // The period is not checked here. Refusing it would leave the window's earlier
+            // parameters in place, and the window would go on showing their turnovers; the read
+            // methods report an unusable period instead.
+
             // Stores a copy, so later changes to the caller's document do not affect the saved
             // parameters.
             this.parameters[uid] = new XDocument(parameters);
             return true;
         }
 
+        /// <summary>
+        /// Wiersze okna wskazanego właścicielem zapytania, ograniczone do wierszy z podzapytania kartoteki
+        /// </summary>
+        /// <exception cref="FormatException">Brak miesiąca lub nieczytelny miesiąc w zapisanym okresie okna</exception>
+        /// <exception cref="InvalidOperationException">Zapisany okres okna kończy się przed swoim początkiem</exception>
         public List<AccountingTurnoversLastAnalyticalLevelCardIndexDTO> ReadTurnoversLastAnalyticalLevelSummaryFor(AccountingTurnoversLastAnalyticalLevelCardIndexRequest request)
         {
             var ids = CardIndexSubquery.ReadIds(request.Subquery);
@@ -73,6 +84,8 @@
         /// <summary>
         /// Wiersze okna (funkcja kartoteki) wskazanego parametrem zapytania "uniqueId", wg jego zapisanych parametrów
         /// </summary>
+        /// <exception cref="FormatException">Brak miesiąca lub nieczytelny miesiąc w zapisanym okresie okna</exception>
+        /// <exception cref="InvalidOperationException">Zapisany okres okna kończy się przed swoim początkiem</exception>
         public List<AccountingTurnoversLastAnalyticalLevelCardIndexDTO> ReadTurnoversLastAnalyticalLevelFor(IEnumerable<Tuple<string, object>> queryParameters)
         {
             string uid = queryParameters?.FirstOrDefault(p => p.Item1 == "uniqueId")?.Item2 as string;
@@ -88,12 +101,9 @@
         private IEnumerable<AccountingTurnoversLastAnalyticalLevelCardIndexDTO> ReadRows(XElement windowParameters)
         {
             // Okresy to miesiące ("yyyy-MM"): od pierwszego dnia miesiąca Od do ostatniego dnia miesiąca Do
-            DateTime periodFrom = DateTime.Parse((string)windowParameters.Element("PeriodFrom"), CultureInfo.InvariantCulture);
-            // ReadRows is an iterator, so these parses run only when the result is enumerated; a
-            // bad date surfaces at the caller's ToList.
-            DateTime periodTo = DateTime.Parse((string)windowParameters.Element("PeriodTo"), CultureInfo.InvariantCulture);
-            periodFrom = FunctionParametersPeriod.MonthBegin(periodFrom);
-            periodTo = FunctionParametersPeriod.MonthEnd(periodTo);
+            // ReadRows is an iterator, so the period is read only when the result is enumerated; an
+            // unusable period surfaces at the caller's ToList.
+            ReadPeriod(windowParameters, out DateTime periodFrom, out DateTime periodTo);
             // Buffer, IncludeBO and OffBalanceAccounts are true only when the element parses as
             // true; a missing or unparsable element means false.
             bool buffer = bool.TryParse((string)windowParameters.Element("Buffer"), out bool withBuffer) && withBuffer;
@@ -149,5 +159,64 @@
                 yield return row;
             }
         }
+
+        /// <summary>
+        /// Okres okna: od pierwszego dnia miesiąca PeriodFrom do ostatniego dnia miesiąca PeriodTo
+        /// </summary>
+        /// <exception cref="FormatException">Brak miesiąca lub nieczytelny miesiąc</exception>
+        /// <exception cref="InvalidOperationException">Okres kończy się przed swoim początkiem</exception>
+        private static void ReadPeriod(XElement windowParameters, out DateTime periodFrom, out DateTime periodTo)
+        {
+            // Both months are read before anything is thrown, so one message covers both.
+            var problems = new List<string>();
+            periodFrom = ReadMonth(windowParameters, "PeriodFrom", problems);
+            periodTo = ReadMonth(windowParameters, "PeriodTo", problems);
+            if (problems.Count > 0)
+            {
+                throw new FormatException(PeriodErrorMessage(windowParameters, string.Join("; ", problems)));
+            }
+
+            periodFrom = FunctionParametersPeriod.MonthBegin(periodFrom);
+            periodTo = FunctionParametersPeriod.MonthEnd(periodTo);
+            // Compared as whole months, so a period within a single month is always valid.
+            if (periodTo < periodFrom)
+            {
+                string problem = string.Format(
+                    CultureInfo.InvariantCulture,
+                    "PeriodTo {0:yyyy-MM} is earlier than PeriodFrom {1:yyyy-MM}",
+                    periodTo,
+                    periodFrom);
+                throw new InvalidOperationException(PeriodErrorMessage(windowParameters, problem));
+            }
+        }
+
+        /// <summary>
+        /// Data z parametru okna o podanej nazwie; brak lub nieczytelna wartość trafia do listy problemów
+        /// </summary>
+        private static DateTime ReadMonth(XElement windowParameters, string name, List<string> problems)
+        {
+            string value = (string)windowParameters.Element(name);
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                problems.Add($"{name} is missing or empty");
+                return default(DateTime);
+            }
+
+            if (!DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime month))
+            {
+                problems.Add($"{name} '{value}' is not a readable month (expected yyyy-MM)");
+            }
+
+            return month;
+        }
+
+        /// <summary>
+        /// Komunikat o błędnym okresie ze wskazaniem okna, którego dotyczy
+        /// </summary>
+        private static string PeriodErrorMessage(XElement windowParameters, string problem)
+        {
+            string uid = (string)windowParameters.Element("Uid");
+            return $"Turnovers cannot be computed for window '{uid}': {problem}.";
+        }
     }
 }
